The four text-backed enums in the segment helper (Type, LapMode, Shape and Blend by) each have their spelling written out three times: once in the Description attribute on each member, and twice more in a hand-written pair of switch converters. These copies can drift apart. A property grid also ignores the descriptions and shows member names such as "Area_Squared" instead of the stored "Area Squared". The attributes should become the single source of each spelling. The grid should show and accept the same text the element stores. Stored text, accepted spellings and the existing exceptions must stay exactly as they are.

Today each enum property of the helper goes through a private pair of methods, such as String_to_Blend_by_val and Blend_by_val_to_String. Each pair is a switch statement that lists every member with a string literal, and falls through to a throw. The string literals repeat the Description attribute already attached to each enum member. For Blend_by_val, "Area Squared" appears on the Area_Squared member and again in both switches. The header comment says this outright: the pairs are the only definition of the spelling, so each pair and its enum must change together. That is a maintenance trap. If a member is added to the enum and its Description is set, but one of the switches is forgotten, reading or writing that value throws at run time. Nothing at compile time points to the gap.

The second weakness is in the editing experience this class exists for. The properties carry Category and Description attributes so that a property grid can present them. For an enum property, the grid asks the type's converter for display text. With no converter declared, that is the stock EnumConverter, and it shows member names. So Blend by shows "Area_Squared" in the grid, while the element stores "Area Squared". The Description attributes on the enum members sit there but nothing reads them.

Both problems have the same cause: the Description attribute is decorative rather than authoritative. I want one place that turns a member into its text and back, driven by that attribute. Then the switch pairs and the grid can both use it.

I considered deleting the eight private converters and calling a generic helper directly from the properties. The properties are the public surface, though, and they read cleanly as they are. The private methods also carry the doc comments that explain each enum's quirks, such as the case-sensitive match and LapMode's literal "None". So I keep every private method with its signature. Each body shrinks to a single call plus a cast. The getters and setters of Type, LapMode, Shape and Blend_by do not change at all.

The shared core has four private statics at the end of the class. MemberText takes a FieldInfo and returns the first DescriptionAttribute's text, or the field name when there is none. TryTextToEnumValue walks the public static fields of the enum type, which are exactly its declared members, and compares each member's text to the key with String.Equals and StringComparison.Ordinal. That keeps the exact, case-sensitive behaviour the switch had. EnumValueToText walks the same fields and compares the boxed value with Object.Equals.

TextToEnumValue wraps the try form and throws new Exception("string does not match enum value"). EnumValueToText throws new Exception("enum value unexpected"). These are the same exception type and messages the switches used, so callers that catch or display them see nothing new.

Behaviour has to match the switches case by case, and I have checked it against the attributes. Every Description value is character-for-character the literal the switches used: "Height", "Radius", "Area" and "Area Squared"; "Top", "Bottom" and "None"; "Round" and "Polygonal"; "Simple" and "Advanced". A null key matched no case in a switch on a string. The new code returns false before looping, so a null read still throws. An empty stored string matches no Description and still throws, which keeps LapMode's documented point that "None" is only the literal text. "AreaSquared" or "area squared" still fail, because the comparison is ordinal.

For writing, a value such as (Type_val)5 is not equal to any declared field value. EnumValueToText therefore throws before the setter's SetValue call runs, which keeps the promise in the Type_val_to_String doc comment. I reword that comment from "matches no case" to "matches no declared member", since there is no longer a switch.

For the grid, I add a public nested DescriptionEnumConverter that derives from EnumConverter, and put a TypeConverter attribute on each of the four enums. It has to be public because a public enum's attribute names it and TypeDescriptor instantiates it. Its constructor takes the enum type, which is the shape TypeDescriptor looks for when it creates a converter named by an attribute. ConvertTo to String returns the member text when the value is a defined member of the converter's enum. Anything else, including undefined values, goes to the base. That way the grid never gets an exception while painting. ConvertFrom first tries the member text, then defers to the base. Someone typing the member name "Area_Squared" into the grid still gets Area_Squared, probably matched case-insensitively by the base converter. That tolerance applies only to grid input. Text read from the element still goes through the strict path.

The dropdown keeps working without extra code. EnumConverter already supplies the standard values, and each one is displayed through my ConvertTo. Being nested, the converter can call the outer class's private statics, so there is one implementation of the lookup rather than two.

A naming hazard decides one detail. The class has a public property called Type, of type Type_val. In type positions, C# name lookup only considers types, so a bare Type parameter would still mean System.Type. Still, a reader scanning the helpers next to a property named Type should not have to work that out. I spell the parameter and field types as System.Type, which also fits the file's habit of writing PPL_Lib.PPLSegment in full. The Description property clashes in the same way with the attribute, but the code only names DescriptionAttribute and its Description member, so that is fine. The lookups need System.Reflection for FieldInfo and BindingFlags, and System.Globalization for the CultureInfo parameters of the converter overrides. Both usings join the existing two.

Two examples show the effect. Setting Blend_by to Blend_by_val.Area_Squared writes "Area Squared" to the element under the key "Blend by". That is unchanged: before it came from the switch literal, now it comes from the attribute. In a property grid, the same property displays "Area_Squared" today and "Area Squared" afterwards, matching what is stored. Choosing "Area Squared" in the dropdown converts back to Area_Squared. Reading LapMode when the element holds "none" throws "string does not match enum value" both before and after, because the comparison stays ordinal.

The reflection walk costs a few field lookups per property access. These properties are driven by a person editing in a grid, so that is negligible, and I do not add caching. The lookups stay stateless and obviously correct.

The header comment has to change, since it says the switch pairs are the definition. It now says the Description attribute on each member is the only definition of the spelling, and that the grid shows and accepts that same text. Doc comments that stay true, such as Shape accepting only "Round" and "Polygonal" and the Blend by getter throwing on unlisted text, stay as they are.

A test should pin down four things. First, the round trip of every member of all four enums through both private directions yields exactly the former literals. Second, null, the empty string and a case variant throw with the original messages. Third, an out-of-range cast throws on set without touching the element. Fourth, TypeDescriptor.GetConverter on Blend_by_val converts Area_Squared to "Area Squared" and back, and still accepts "Area_Squared" as input.

@@ -4,11 +4,14 @@
  * passes through to the element's string, double or int accessors, using a key that matches its
  * Description attribute, including keys with spaces such as "Modulus of Elasticity" and "Blend
  * by". Type, LapMode, Shape and Blend_by are stored as text on the element and converted to nested
- * enums by private switch pairs. Those pairs are the only definition of the enum-to-text spelling,
- * so each pair and its enum must change together.
+ * enums through the Description attribute on each enum member, which is the only definition of the
+ * enum-to-text spelling. The same attribute gives the text a property grid shows and accepts for
+ * these enums, so the grid, the element and the enum always agree.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 using PPL_Lib;
 
@@ -35,6 +38,7 @@
 			}
 		}
 		
+		[TypeConverter(typeof(DescriptionEnumConverter))]
 		public enum Blend_by_val
 		{
 			[Description("Height")] Height,
@@ -49,27 +53,14 @@
 		/// </summary>
 		private Blend_by_val String_to_Blend_by_val(String pKey)
 		{
-			switch (pKey)
-			{
-				case "Height": return Blend_by_val.Height;
-				case "Radius": return Blend_by_val.Radius;
-				case "Area": return Blend_by_val.Area;
-				case "Area Squared": return Blend_by_val.Area_Squared;
-			}
-			throw new Exception("string does not match enum value");
+			return (Blend_by_val)TextToEnumValue(typeof(Blend_by_val), pKey);
 		}
 		private String Blend_by_val_to_String(Blend_by_val pKey)
 		{
-			switch (pKey)
-			{
-				case Blend_by_val.Height: return "Height";
-				case Blend_by_val.Radius: return "Radius";
-				case Blend_by_val.Area: return "Area";
-				case Blend_by_val.Area_Squared: return "Area Squared";
-			}
-			throw new Exception("enum value unexpected");
-		}
-		
+			return EnumValueToText(typeof(Blend_by_val), pKey);
+		}
+		
+		[TypeConverter(typeof(DescriptionEnumConverter))]
 		public enum LapMode_val
 		{
 			[Description("Top")] Top,
@@ -82,25 +73,14 @@
 		/// </summary>
 		private LapMode_val String_to_LapMode_val(String pKey)
 		{
-			switch (pKey)
-			{
-				case "Top": return LapMode_val.Top;
-				case "Bottom": return LapMode_val.Bottom;
-				case "None": return LapMode_val.None;
-			}
-			throw new Exception("string does not match enum value");
+			return (LapMode_val)TextToEnumValue(typeof(LapMode_val), pKey);
 		}
 		private String LapMode_val_to_String(LapMode_val pKey)
 		{
-			switch (pKey)
-			{
-				case LapMode_val.Top: return "Top";
-				case LapMode_val.Bottom: return "Bottom";
-				case LapMode_val.None: return "None";
-			}
-			throw new Exception("enum value unexpected");
-		}
-		
+			return EnumValueToText(typeof(LapMode_val), pKey);
+		}
+		
+		[TypeConverter(typeof(DescriptionEnumConverter))]
 		public enum Shape_val
 		{
 			[Description("Round")] Round,
@@ -112,27 +92,18 @@
 		/// </summary>
 		private Shape_val String_to_Shape_val(String pKey)
 		{
-			switch (pKey)
-			{
-				case "Round": return Shape_val.Round;
-				case "Polygonal": return Shape_val.Polygonal;
-			}
-			throw new Exception("string does not match enum value");
+			return (Shape_val)TextToEnumValue(typeof(Shape_val), pKey);
 		}
 		private String Shape_val_to_String(Shape_val pKey)
 		{
-			switch (pKey)
-			{
-				case Shape_val.Round: return "Round";
-				case Shape_val.Polygonal: return "Polygonal";
-			}
-			throw new Exception("enum value unexpected");
+			return EnumValueToText(typeof(Shape_val), pKey);
 		}
 		
 		/// <summary>
 		/// Separate from the Type_val nested in the notes helper; the two enums share a name but
 		/// have different members and are not interchangeable.
 		/// </summary>
+		[TypeConverter(typeof(DescriptionEnumConverter))]
 		public enum Type_val
 		{
 			[Description("Simple")] Simple,
@@ -140,25 +111,15 @@
 		}
 		private Type_val String_to_Type_val(String pKey)
 		{
-			switch (pKey)
-			{
-				case "Simple": return Type_val.Simple;
-				case "Advanced": return Type_val.Advanced;
-			}
-			throw new Exception("string does not match enum value");
+			return (Type_val)TextToEnumValue(typeof(Type_val), pKey);
 		}
 		/// <summary>
 		/// Setting Type writes "Simple" or "Advanced". A Type_val cast from an out-of-range integer
-		/// matches no case and throws before anything is written to the element.
+		/// matches no declared member and throws before anything is written to the element.
 		/// </summary>
 		private String Type_val_to_String(Type_val pKey)
 		{
-			switch (pKey)
-			{
-				case Type_val.Simple: return "Simple";
-				case Type_val.Advanced: return "Advanced";
-			}
-			throw new Exception("enum value unexpected");
+			return EnumValueToText(typeof(Type_val), pKey);
 		}
 		
 		
@@ -361,5 +322,103 @@
 			get { return String_to_Blend_by_val(cElement.GetValueString("Blend by")); }
 			set { cElement.SetValue("Blend by", Blend_by_val_to_String(value)); }
 		}
+		
+		/// <summary>
+		/// Finds the declared member of pEnumType whose stored text is exactly pKey, comparing
+		/// ordinally and case-sensitively. The stored text of a member is its Description
+		/// attribute, or its name when it has none. A null key matches nothing.
+		/// </summary>
+		private static Boolean TryTextToEnumValue(System.Type pEnumType, String pKey, out Object pValue)
+		{
+			pValue = null;
+			if (pKey == null)
+			{
+				return false;
+			}
+			foreach (FieldInfo lField in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (String.Equals(MemberText(lField), pKey, StringComparison.Ordinal))
+				{
+					pValue = lField.GetValue(null);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Converts text read from the element into a member of pEnumType, and throws when the
+		/// text is not one of the declared spellings.
+		/// </summary>
+		private static Object TextToEnumValue(System.Type pEnumType, String pKey)
+		{
+			Object lValue;
+			if (TryTextToEnumValue(pEnumType, pKey, out lValue))
+			{
+				return lValue;
+			}
+			throw new Exception("string does not match enum value");
+		}
+		
+		/// <summary>
+		/// Converts an enum value into the text written to the element. A value that is not a
+		/// declared member, such as one cast from an out-of-range integer, throws before the
+		/// caller writes anything.
+		/// </summary>
+		private static String EnumValueToText(System.Type pEnumType, Object pValue)
+		{
+			foreach (FieldInfo lField in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Object.Equals(lField.GetValue(null), pValue))
+				{
+					return MemberText(lField);
+				}
+			}
+			throw new Exception("enum value unexpected");
+		}
+		
+		private static String MemberText(FieldInfo pField)
+		{
+			Object[] lAttributes = pField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (lAttributes.Length > 0)
+			{
+				return ((DescriptionAttribute)lAttributes[0]).Description;
+			}
+			return pField.Name;
+		}
+		
+		/// <summary>
+		/// Converter for the nested enums, so a property grid shows and accepts the same text that
+		/// is stored on the element. Input that is not a stored spelling falls back to the
+		/// standard enum conversion, so member names typed into the grid are still understood.
+		/// </summary>
+		public class DescriptionEnumConverter : EnumConverter
+		{
+			private System.Type cEnumType;
+			public DescriptionEnumConverter(System.Type pEnumType) : base(pEnumType)
+			{
+				cEnumType = pEnumType;
+			}
+			
+			public override Object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, Object pValue, System.Type pDestinationType)
+			{
+				if (pDestinationType == typeof(String) && pValue != null && pValue.GetType() == cEnumType && Enum.IsDefined(cEnumType, pValue))
+				{
+					return EnumValueToText(cEnumType, pValue);
+				}
+				return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+			}
+			
+			public override Object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, Object pValue)
+			{
+				String lText = pValue as String;
+				Object lValue;
+				if (lText != null && TryTextToEnumValue(cEnumType, lText, out lValue))
+				{
+					return lValue;
+				}
+				return base.ConvertFrom(pContext, pCulture, pValue);
+			}
+		}
 	}
 }
